When several enemies reach the player at once, or one enemy's attack lands on back-to-back frames, every hit counts right away. With only four hearts, a crowd can empty the bar before the player can react. Designers want an optional short grace period after a hit, during which further hits are ignored. They also want a grace period after respawning, and a way for other systems such as a shield pickup to grant protection. With the settings at zero, damage must behave exactly as it does today.

Today `TakeDamage` has no notion of time. Every call sets `damaged`, subtracts `amount` from `currentHealth`, shakes the camera, plays the hurt sound, possibly calls `Death`, and then refreshes the hearts. Nothing stops a second call in the same frame or the next one from doing all of that again. `EnemyAttack` calls `TakeDamage(attackDamage)` on the player's health directly. Each enemy probably runs its own attack timer, so several enemies touching the player will stack their hits with nothing between them. With `startingHealth` at 4, four simultaneous one-point hits end the round in a single frame.

What I want is a protection window, measured in seconds, that opens when a hit actually lands. While it is open, `TakeDamage` does nothing at all. I also want a separate window for respawn, so the player isn't struck the instant the game-over screen closes. Other code should be able to open a window too, for a pickup or an ability.

I'll add two public floats in the style of the existing tuning fields like `flashSpeed`. `invulnerableTime` sets the length of the window after a hit. `respawnInvulnerableTime` sets the window `Respawn` grants. Both default to 0, so existing scenes and tests keep today's behaviour unless someone raises them in the inspector. A private `invulnerableTimer` holds the seconds left. A read-only `IsInvulnerable` property lets other scripts, such as an enemy or a UI blink effect, ask whether hits would currently land, without touching the timer.

The countdown belongs in `Update`, after the existing flash handling. It subtracts `Time.deltaTime` and clamps at zero so the value never goes negative. `Respawn` sets `Time.timeScale = 1`, so the game probably pauses at game over with a time scale of 0. In that case `Time.deltaTime` is 0, and a running window is frozen rather than spent during the pause. That seems right for a paused game. I considered a timestamp compared against `Time.time` instead. That behaves the same under a zero time scale, but a plain countdown is easier for `GrantInvulnerability` to extend and to reset to zero.

`TakeDamage` gets an early return at the very top when `IsInvulnerable` is true. The return has to come before `damaged = true`. Otherwise an ignored hit would still flash the overlay, shake the camera and play the hurt sound, which would tell the player they were hurt when they were not. The `JobTests` check that the overlay colour matches `flashColour` after a hit still holds, because with the default of 0 the window never opens and the early return never fires.

The window opens at the end of `TakeDamage`, after `SetHearts`, and only if `!isDead`. Skipping it on the fatal hit keeps post-death behaviour as it is now. Today a dead player who is hit again still loses health, and the `isDead` guard keeps `Death` from running twice. `RuleTests` relies on this sequence, calling `TakeDamage(4)` and then `TakeDamage(1)` and expecting every heart to be off. That passes either way, but I'd rather not let the fatal hit start a window that `Respawn` then has to clean up.

Only landed hits open the window, and blocked hits return early. So a steady stream of blocked hits cannot keep the window alive forever. Once it runs out, the next hit lands and opens a fresh one. This spaces damage out to at most one hit per `invulnerableTime` seconds, which is the point.

Opening the window goes through a new public `GrantInvulnerability(float seconds)`. It only raises the timer: if `seconds` exceeds the remaining time, the timer becomes `seconds`, and otherwise nothing changes. A short request therefore never cuts a longer window short. A value of 0 or less is a no-op, which is why the default `invulnerableTime` of 0 costs nothing. The same method serves a shield pickup or power-up. The file already carries a `PlayerInventory` reference from the SIS namespace, so that is probably where such a grant would come from. I considered making the method set the timer outright, but the take-the-larger rule is safer when a pickup and a hit overlap.

`Respawn` first sets `invulnerableTimer` to 0, so nothing left over from before death carries across. Then it calls `GrantInvulnerability(respawnInvulnerableTime)`. Since the fatal hit never opens a window, the reset is mostly defensive. It still matters if a pickup granted time just before a lethal hit from another source. Actually, that lethal hit would have been blocked. But a window granted while the player is already dead would otherwise survive into the new life, and the reset makes the respawn window exactly `respawnInvulnerableTime`.

`GameManager` resets the player itself. It sets `isDead` to false, restores `currentHealth` to `startingHealth` and calls `SetHearts`, without going through `Respawn`. That path gets no respawn protection and doesn't clear the timer. The timer still counts down in `Update`, so nothing breaks. If designers want the respawn grace period there as well, that reset should probably call `Respawn` or `GrantInvulnerability`, and that is worth checking separately. `EnemyMovement` and `GameOverManager` only read `currentHealth` and `isDead`, so they are unaffected.

I'm deliberately leaving `getHeal` alone. It doesn't refresh the hearts or drive `healthSlider`, but that is a separate issue. Healing during a window behaves as it does today. The header comment at the top of the class describes Respawn's duties, so I'll extend it to mention the optional protection. The `Update` comment about `damaged` stays accurate, because the flash logic is unchanged.

Two examples. First, take `startingHealth` 4 and `invulnerableTime` 0.5, with two enemies each calling `TakeDamage(1)` in the same frame. Today health ends at 2, and only hearts 0 and 1 are active. With the new lines, the first hit takes health to 3 and opens a 0.5-second window. The second returns immediately: no shake, no sound, health stays 3 and three hearts remain. With `invulnerableTime` left at 0, both hits land and health ends at 2, exactly as now. Second, `respawnInvulnerableTime` of 2 means that after `Respawn`, `IsInvulnerable` is true. A hit one second later changes nothing, and a hit at 2.1 seconds lands normally.

Tests should pin down several cases. With the defaults, repeated hits all land. With a positive `invulnerableTime`, a second hit before the window ends leaves `currentHealth`, the hearts and the overlay untouched, and a hit after it ends lands. The fatal hit leaves `IsInvulnerable` false. `Respawn` grants exactly `respawnInvulnerableTime`. `GrantInvulnerability` with a smaller value never shortens a running window.

@@ -3,7 +3,8 @@
  * hit. When health reaches zero, it marks the player dead, plays the death clip and tells the
  * EnemyManager to end the round. Awake finds the wave and game managers by GameObject name and the
  * camera shake on the main camera. Respawn restores full health, hearts, movement and shooting,
- * hides the game-over screen and resets the time scale.
+ * hides the game-over screen and resets the time scale. Optionally a short protection window
+ * follows each landed hit and each respawn, during which further hits are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 	public EnemyManager enemyManager;
 	public GameManager gameManager;
 	public CameraShake camShake;
+	// Seconds after a landed hit during which further hits are ignored. 0 keeps every hit counting.
+	public float invulnerableTime = 0f;
+	// Seconds of protection granted by Respawn, so the player is not hit the moment play resumes.
+	public float respawnInvulnerableTime = 0f;
+
+	float invulnerableTimer;
+
+	// True while hits are being ignored.
+	public bool IsInvulnerable
+	{
+		get { return invulnerableTimer > 0f; }
+	}
 
 	void Awake ()
 	{
@@ -58,10 +71,24 @@
 		          damageImage.color = Color.Lerp (damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
 	        }
 		damaged = false;
+
+		// Count down the protection window. Time.deltaTime is 0 while the time scale is 0, so the
+		// window is frozen rather than spent while the game is paused.
+		if (invulnerableTimer > 0f)
+		{
+			invulnerableTimer -= Time.deltaTime;
+			if (invulnerableTimer < 0f)
+				invulnerableTimer = 0f;
+		}
 	}
 
 	public void TakeDamage (int amount)
 	{
+		// Hits that land inside the protection window are ignored completely: no health loss,
+		// no flash, no shake and no hurt sound.
+		if (IsInvulnerable)
+			return;
+
 		damaged = true;
 		currentHealth -= amount;
 		camShake.getDmgShake();
@@ -71,6 +98,19 @@
 			Death ();
 		
 		SetHearts(currentHealth);
+
+		// Only a hit that actually lands opens a new window, so blocked hits never extend it.
+		// The fatal hit opens none, leaving a dead player to behave as before.
+		if (!isDead)
+			GrantInvulnerability(invulnerableTime);
+	}
+
+	// Protects the player for at least the given number of seconds, for example from a shield
+	// pickup. A shorter request never cuts an existing window short; 0 or less does nothing.
+	public void GrantInvulnerability(float seconds)
+	{
+		if (seconds > invulnerableTimer)
+			invulnerableTimer = seconds;
 	}
 
 	public void getHeal(int _amount)
@@ -102,6 +142,9 @@
 	public void Respawn ()
 	{
 		isDead = false;
+		// Clear any window left from before death, then apply the respawn protection.
+		invulnerableTimer = 0f;
+		GrantInvulnerability(respawnInvulnerableTime);
 		currentHealth = startingHealth;
 		SetHearts(currentHealth);
 		playerMovement.enabled = true;
